Module start-up silently accepts dependency cycles. When two modules declare each other as dependencies through ModuleDependency, or a module lists itself, the bootstrapper still starts both. One of them runs its Initialize before the module it says it needs, and nothing reports it. A wrong attribute then shows up later as odd runtime behaviour, far from its cause. Start-up should instead stop with a clear error that names the modules in the cycle in the order they lead to each other. Acyclic setups must start exactly as they do today, in the same order.

InitializeModules builds a dictionary of exported modules keyed by their ModuleName metadata. It then calls the recursive Initialize for each key with a single HashSet<string> named initialized. Initialize returns early when the name is not a module, or when initialized.Add(name) returns false. Otherwise it recurses into every ModuleDependencyAttribute on the module's class and finally calls module.Initialize(). The set records names that are entered, not names that are finished.

Because a name joins the set before its dependencies are visited, the set cannot tell a module that is done from one whose dependencies are still being walked. A cycle therefore looks like an ordinary revisit. The comment already admits this: where A needs B and B needs A, B starts before A. Take the keys A then B, with A depending on B and B on A. A is added and B is visited. B is added, B's dependency A returns at the top, and B.Initialize runs, then A.Initialize. The loop's later visit to B returns. A module that depends on itself is just as quiet: its own visit returns and it initializes normally. In both cases a broken declaration starts without any sign.

I want to split the two meanings. The set keeps meaning "Initialize has run". A separate List<string> chain holds the names being visited, outermost first. A name whose visit has finished returns at the top as before. A name that is still on the chain is an ancestor of the current visit, so reaching it again means the dependencies loop back. That is the point to throw. The list's order gives a readable message: I take the chain from the repeated name's position and append the name once more. The A/B example above then fails with "The module dependencies form a cycle: A -> B -> A." A self-dependent module X gives "X -> X".

For the exception type I choose CyclicDependencyFoundException from Microsoft.Practices.Prism.Modularity, a namespace the file already imports for IModule and ModuleDependencyAttribute. It is the type Prism itself uses for this condition. It probably derives from ModularityException, so anyone who already catches Prism's modularity errors also catches this one. InvalidOperationException would need a new import and says less. Another option is to route modules through Prism's own ModuleCatalog validation, which probably detects cycles too. That would replace the hand-written ordering over MEF metadata, a much larger change than this need calls for.

The bookkeeping has to move. Before recursing, the name goes onto the chain. After the dependency loop, it comes off with RemoveAt(chain.Count - 1) and then joins initialized, just before module.Initialize() runs. The early-return condition changes from !initialized.Add(name) to initialized.Contains(name), followed by the chain check. InitializeModules creates the empty chain next to the set and passes it in. Initialize gains the parameter, which is safe because the method is private and static. The comment in Initialize that describes B starting before A becomes false and has to be replaced. The Initialize summary, the class summary and the file header should say that a cycle stops start-up.

For graphs without cycles the order must not change, and I can argue that it does not. In the old code, a revisit found the name in the set either because the visit had finished, or because it was still in progress, which is exactly a cycle. Without cycles only the first case occurs. The new Contains check returns in exactly those situations, and the visit and Initialize order is identical. With keys C then A, where C depends on A, both versions initialize A, then C, and the later visit to A returns at the top. A diamond, where A needs B and C and both need D, initializes D once, during B's walk. C's visit to D sees it in initialized and returns without touching the chain check.

Some edge cases stay as they are. A dependency name that is not a module still returns at the TryGetValue test before the chain is consulted, so a missing dependency is skipped as documented, not mistaken for a cycle. Duplicate module names and a missing ModuleName entry still throw from ToDictionary and the metadata lookup. The throw happens during the dependency walk, before any module in the cycle calls Initialize. Modules that come earlier in key order and lie outside the cycle may already be initialized by then. That is acceptable because start-up is aborted anyway. If module.Initialize itself throws, the chain no longer holds that module's entry, and the exception ends the whole run, so nothing reads the chain again.

The chain check uses IndexOf on a list, which is linear in the depth of the walk. Dependency chains here are a handful of modules, so this costs nothing worth measuring. A parallel set would only duplicate state. Skip and Concat come from System.Linq and string.Join takes an IEnumerable<string>, so no new import is needed.

A test should pin down four things. A two-module cycle must throw CyclicDependencyFoundException with the message "The module dependencies form a cycle: A -> B -> A.", and neither module's Initialize may run. A self-dependent module must throw with "X -> X". A diamond must initialize every module exactly once, with D before B and C and those before A. Key orders C, A and A, C with C depending on A must both produce A then C, the same as today.

Callers are unaffected in signature. The application constructs the bootstrapper with its options and calls Run, and module definitions keep importing the UI composer as before. Only a program whose module attributes declare a cycle now fails at start-up instead of starting in a questionable order.

@@ -1,9 +1,9 @@
 /*
  * Sets up the packet-capture program under Prism with MEF. The bootstrapper builds one catalog
  * from a fixed set of assemblies and adds the command-line options to the container. It then shows
- * the shell as the main window and starts the modules in dependency order. The other parts
- * exported here read and write user settings, describe the program, and place the capture views
- * into named regions.
+ * the shell as the main window and starts the modules in dependency order, refusing to start when
+ * those dependencies form a cycle. The other parts exported here read and write user settings,
+ * describe the program, and place the capture views into named regions.
  */
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.Infrastructure.Interfaces;
@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Composes the program: one container over its assemblies, holding the switches and the
-    /// region manager; then the shell, then each module after the modules it depends on.
+    /// region manager; then the shell, then each module after the modules it depends on. Modules
+    /// whose dependencies form a cycle stop the start-up with an error that names the cycle.
     /// </summary>
     public class MetadataBootstrapper : MefBootstrapper
     {
@@ -172,32 +173,51 @@
             // make ToDictionary throw, and a module without that entry throws on the lookup.
             var modules = Container.GetExports<IModule, IDictionary<string, object>>()
                 .ToDictionary(module => (string)module.Metadata["ModuleName"], module => module.Value);
+            // Names whose Initialize has run, and the chain of names now being visited, outermost
+            // first.
             var initialized = new HashSet<string>();
+            var chain = new List<string>();
             foreach (var name in modules.Keys)
             {
-                Initialize(name, modules, initialized);
+                Initialize(name, modules, initialized, chain);
             }
         }
 
         /// <summary>
         /// Initializes the named module after its dependencies; a name that is no module of the
-        /// program is skipped.
-        /// </summary>
-        private static void Initialize(string name, Dictionary<string, IModule> modules, HashSet<string> initialized)
+        /// program is skipped. A module met again while its own dependencies are still being
+        /// visited closes a cycle, which throws CyclicDependencyFoundException naming it.
+        /// </summary>
+        private static void Initialize(string name, Dictionary<string, IModule> modules, HashSet<string> initialized, List<string> chain)
         {
             IModule module;
-            // A name joins the set before its dependencies run. For example, with the keys C then
-            // A, where C depends on A, A initializes first, then C, and the later visit to A
-            // returns here. In a cycle where A needs B and B needs A, B starts before A.
-            if (!modules.TryGetValue(name, out module) || !initialized.Add(name))
+            // A name joins the set only once its dependencies have run. For example, with the keys
+            // C then A, where C depends on A, A initializes first, then C, and the later visit to A
+            // returns here.
+            if (!modules.TryGetValue(name, out module) || initialized.Contains(name))
             {
                 return;
             }
+            // A name still on the chain is an ancestor of this visit, so its dependencies lead back
+            // to it. For example, where A needs B and B needs A, the chain A, B meets A again and
+            // the message reads "A -> B -> A".
+            var position = chain.IndexOf(name);
+            if (position >= 0)
+            {
+                var cycle = chain.Skip(position).Concat(new[] { name });
+                throw new CyclicDependencyFoundException(string.Format(
+                    "The module dependencies form a cycle: {0}.", string.Join(" -> ", cycle)));
+            }
+            chain.Add(name);
             // Dependencies come from ModuleDependency attributes on the module's own class.
             foreach (var dependency in module.GetType().GetCustomAttributes<ModuleDependencyAttribute>())
             {
-                Initialize(dependency.ModuleName, modules, initialized);
-            }
+                Initialize(dependency.ModuleName, modules, initialized, chain);
+            }
+            // The visit is over: the name leaves the chain and counts as initialized, so later
+            // visits return at the top instead of reporting a cycle.
+            chain.RemoveAt(chain.Count - 1);
+            initialized.Add(name);
             // Runs only after every dependency's Initialize has returned.
             module.Initialize();
         }
